The stats of an assembled weapon are limited inconsistently. Reload time and dispersion are cut off after every single part, so the same parts in a different order give a different weapon. Other summed stats, such as magazine size and projectile amount, have no lower limit and can end up negative. The limits should apply to the total of all parts, so that part order no longer changes these numbers, and no summed stat that a part modifies should finish below zero. Dispersion keeps its upper limit of 360. Stats that no part modifies must keep their base values.

The trouble sits in how MergeWeaponPartsParams mixes two jobs: adding up modifiers, and keeping the result within a sane range. For reloadTime it adds the part's value to the copy and then immediately resets anything below 0 to 0. For dispersionAngle it adds and then passes the sum through Mathf.Clamp with 0 and 360. Both happen inside the loop over parts, so every intermediate value is cut, not only the final one.

Cutting an intermediate value throws information away. Once a negative sum is replaced by 0, the next part starts from 0 and the unused remainder of the earlier reduction is gone. Whether that happens depends only on which part comes first, which is not something the design of a weapon should hinge on.

Take a base reloadTime of 1 with one part at -2 and another at +1. In that order the present lines go to -1, cut it to 0, then add 1 and finish at 1. With the parts swapped they go to 2 and then to 0. The true total is 0, so one of the two orders produces a weapon that reloads more slowly than its parts say.

Dispersion behaves the same way, and at both ends. From a base of 10, parts of -30 and then +25 give 0 and then 25, while the reverse order gives 35 and then 5. At the top, a base of 350 with +20 and then -30 is cut to 360 and ends at 330, while the reverse order ends at 340. With the limit applied once to the total, the first pair gives 5 and the second gives 340, whichever part comes first.

The second half of the problem is the opposite: magazineSize and projectileAmount are plain additions with no limit at all. A base magazine of 5 with a part at -8 finishes at -3 today. A negative magazine or a negative projectile count has no sensible meaning. It would also surface to the player, because WeaponData builds its description from GetParamsDescription on the merged parameters.

Copying the existing cut into those other cases would be the smallest move, but it would spread the ordering defect to more stats. I want the reverse: the loop over parts only sums, and the limits come afterwards as a separate step. That treats both symptoms with one rule, and the rule is easy to state: totals are limited, intermediate values are not.

Sorting the parts before merging is another possibility, since it would at least make the outcome repeatable. I reject it because it still discards part of a reduction, only always in the same way. It could also change which part wins for the stats that are replaced rather than summed, such as reloadType, and nobody is asking for that.

The remaining question is which stats the final step may touch. Limiting every stat of the merged set would be simplest, but it would also alter base values that no part modifies, and today an untouched reloadTime or dispersionAngle is left as it stands. So I run a second pass over the parts with LimitMergedStats and restrict it to the stats each part flags in its statsMask. Running the limit several times for the same stat is harmless, because a value already in range stays put.

Attack parameters need the same care per attack. A part that carries figures for one attackType should not cause another attack's values to be limited. The second pass therefore walks the part's own attackParams, finds the merged entry with the same attackType and hands it to LimitAttackStats with the part's mask. The merge should already have created an entry for every attack type a part carries, so the lookup always has something to find.

The floor is zero for magazineSize, reloadTime, projectileAmount, projectileSpeed, atkSpeed, shotRange and preloadTime, and dispersionAngle keeps its 0 to 360 range through maxDispersionAngle. The projectile speed, rate, range and preload figures are probably summed as barely as projectileAmount is, so they belong in the same step. I write the floors as simple comparisons in the manner of the present reloadTime check, which works whether a field is an int or a float.

Some things deliberately stay out. Damage is not a single running number here, so there is no total to limit in this step. Replaced stats still follow part order, and the summary on MergeWeaponPartsParams has to say so, since its present claim that order affects the result becomes too broad. The overview at the top of the file also needs a sentence about the totals.

GetMergedStatFromParts is a neighbour that could be confused with this. It sums modifiers without a base weapon, and the gun bench stats window uses it for damage, rate of fire, reload time and shot range. A negative sum there is legitimate, because a set of parts may well shorten the reload. I leave its results alone and only note in its summary that the sum is unlimited and may differ from the change seen on the finished weapon.

There is a visible consequence for existing weapons. SlotGroup rebuilds weapon data from a recipeId and its childItems, so a weapon whose parts used to hit a limit midway gets its corrected numbers the next time it is built. Nothing about the recipe or the part ids changes. One thing still has to be checked in the assets: whether any part uses a negative value as a special marker for a summed stat, because such a total would now become 0.

Tests should pin down the order first: base reloadTime 1 with -2 and +1 gives 0 both ways, and base dispersion 10 with -30 and +25 gives 5 both ways. Then the floor: magazine 5 with -8 gives 0, and adding a +6 part gives 3 in either order, which shows that the cut happens after the sum. A last case should give the base an out-of-range value that no part flags and expect it back unchanged.

@@ -2,7 +2,8 @@
  * Validates weapon parts against a blueprint, assembles a weapon asset by layering part parameters
  * onto a shared blank weapon, and formats localized stat, rarity and device text for display. A
  * weapon's stats come from MergeWeaponPartsParams, which applies each part in array order onto a
- * copy of the base parameters, adding, replacing or OR-ing each stat as its case says. The
+ * copy of the base parameters, adding, replacing or OR-ing each stat as its case says. Summed
+ * stats are brought into their valid range only once, after the last part has been applied. The
  * settings asset is loaded lazily into a static field by the lookup helpers, and
  * GetWeaponFromParts relies on GunPropsByType having loaded it first. A static slot at the end
  * lets one parameter set be copied and pasted elsewhere.
@@ -42,6 +43,11 @@
     /// the first argument and the value as the second.
     /// </summary>
     private static readonly int blankID = 623;
+
+    /// <summary>
+    /// Upper limit of the dispersion angle of a merged attack, in degrees.
+    /// </summary>
+    private static readonly float maxDispersionAngle = 360f;
     
     /// <summary>
     /// A part set fits only if each part matches the blueprint's subtype (or is universal), sits in
@@ -207,8 +213,9 @@
     }
     
     /// <summary>
-    /// Each part changes only the stats flagged in its statsMask, and later parts act on what
-    /// earlier ones left, so part order affects the result.
+    /// Each part changes only the stats flagged in its statsMask. Summed stats are limited once,
+    /// on the total of all parts, so part order does not affect them; for replaced stats a later
+    /// part still overrides an earlier one.
     /// </summary>
     public static RangedWeaponParams MergeWeaponPartsParams(RangedWeaponParams originalParams, WeaponPart[] weaponParts)
     {
@@ -228,15 +235,13 @@
                             // ReloadType decides the value.
                             origClone.reloadType = partParams.reloadType;
                             break;
+                        // Sums may leave the valid range while parts are still being applied;
+                        // LimitMergedStats corrects the totals at the end.
                         case WeaponStatType.MagazineSize:
                             origClone.magazineSize += partParams.magazineSize;
                             break;
                         case WeaponStatType.ReloadTime:
                             origClone.reloadTime += partParams.reloadTime;
-                            // Clamped after each part, so order matters: base 1 with parts -2 then
-                            // +1 gives 0 then 1, while +1 then -2 gives 2 then 0.
-                            if(origClone.reloadTime < 0 )
-                                origClone.reloadTime = 0;
                             break;
                         case WeaponStatType.Flashlight:
                             origClone.flashlightActive |= partParams.flashlightActive;
@@ -277,11 +282,9 @@
                                 origAttackParams.shootSounds = wpAttackParams.shootSounds;
                                 break;
                             case WeaponStatType.Accuracy:
-                                // Dispersion is summed and then clamped to 0..360 after each part,
-                                // so a large negative modifier stops at 0 rather than going below
-                                // it.
-                                float newAngle = origAttackParams.dispersionAngle + wpAttackParams.dispersionAngle;
-                                origAttackParams.dispersionAngle = Mathf.Clamp(newAngle, 0, 360);
+                                // Only summed here, like the other additive attack stats; the
+                                // total is limited in LimitAttackStats after the last part.
+                                origAttackParams.dispersionAngle += wpAttackParams.dispersionAngle;
                                 break;
                             case WeaponStatType.ProjectileAmount:
                                 origAttackParams.projectileAmount += wpAttackParams.projectileAmount;
@@ -320,7 +323,81 @@
                 }
             }
         }
+        // A separate pass, so that a reduction from one part is never cut short before the
+        // remaining parts have been added.
+        foreach (var part in weaponParts)
+            LimitMergedStats(origClone, part);
+
         return origClone;
+    }
+
+    /// <summary>
+    /// Limits the merged totals of the stats flagged by the given part; stats that no part flags
+    /// keep their base value. Must run after every part has been applied.
+    /// </summary>
+    private static void LimitMergedStats(RangedWeaponParams merged, WeaponPart part)
+    {
+        foreach (WeaponStatType stat in Enum.GetValues(typeof(WeaponStatType)))
+        {
+            if(part.statsMask.HasFlag(stat))
+                switch (stat)
+                {
+                    case WeaponStatType.MagazineSize:
+                        if(merged.magazineSize < 0)
+                            merged.magazineSize = 0;
+                        break;
+                    case WeaponStatType.ReloadTime:
+                        if(merged.reloadTime < 0)
+                            merged.reloadTime = 0;
+                        break;
+                }
+        }
+
+        // Only attacks that this part carries are limited; the merge has already added an entry
+        // for each of their types.
+        foreach (var partAttackParams in part.weaponParams.attackParams)
+        {
+            var mergedAttackParams = merged.attackParams.Find(x => x.attackType == partAttackParams.attackType);
+            LimitAttackStats(mergedAttackParams, part.statsMask);
+        }
+    }
+
+    /// <summary>
+    /// Limits the summed stats of one merged attack that are flagged in the mask: dispersion stays
+    /// between 0 and maxDispersionAngle, the others do not go below 0.
+    /// </summary>
+    private static void LimitAttackStats(RangedWeaponAttackParams attack, WeaponStatType mask)
+    {
+        foreach (WeaponStatType stat in Enum.GetValues(typeof(WeaponStatType)))
+        {
+            if(mask.HasFlag(stat))
+                switch (stat)
+                {
+                    case WeaponStatType.Accuracy:
+                        attack.dispersionAngle = Mathf.Clamp(attack.dispersionAngle, 0, maxDispersionAngle);
+                        break;
+                    case WeaponStatType.ProjectileAmount:
+                        if(attack.projectileAmount < 0)
+                            attack.projectileAmount = 0;
+                        break;
+                    case WeaponStatType.ProjectileSpeed:
+                        if(attack.projectileSpeed < 0)
+                            attack.projectileSpeed = 0;
+                        break;
+                    case WeaponStatType.RateOfFire:
+                        if(attack.atkSpeed < 0)
+                            attack.atkSpeed = 0;
+                        break;
+                    case WeaponStatType.ShotRange:
+                        if(attack.shotRange < 0)
+                            attack.shotRange = 0;
+                        break;
+                    case WeaponStatType.PreloadTime:
+                        if(attack.preloadTime < 0)
+                            attack.preloadTime = 0;
+                        break;
+                }
+        }
     }
 
     /// <summary>
@@ -388,7 +465,9 @@
 
     /// <summary>
     /// Sums one stat over every part whose mask has it and sets affected when at least one does;
-    /// parts with damage 5 and 3 give 8, and no flagged parts give 0 with affected false.
+    /// parts with damage 5 and 3 give 8, and no flagged parts give 0 with affected false. The sum
+    /// is a plain modifier without limits, so it may be negative and may exceed the change seen
+    /// on the assembled weapon.
     /// </summary>
     public static float GetMergedStatFromParts(WeaponStatType stat, WeaponPart[] parts, out bool affected)
     {
